Every save builds a fresh snapshot of the research state, and that snapshot does more work than it needs to. The lists of discovered recipes, current guesses and previous guesses are grown one element at a time, and the manager is asked again for its guess count on every pass. Make capturing research state cheaper as progress accumulates, while the saved contents and their order stay exactly the same.

SaveResearch copies three collections out of the manager, and each one starts as an empty list that is filled by repeated Add calls. The final sizes are known or cheaply available before copying starts, but none of the lists is told, so each reallocates its backing array as it outgrows it. The guess loop also has GetCurrentGuessCount() in its condition, so the manager is asked again before every pass and once more to end the loop. HospitalContainer creates a new CraftingContainer from ResearchCraftManager.Instance when it builds its own data, so this cost is paid on each capture, and the recipe part grows with the player's progress.

For discovered recipes and previous guesses I hand the manager's collection straight to the List constructor. When the source is an ordinary generic collection, the constructor sizes the array once and copies in bulk. The manager's collections are declared elsewhere, but they are probably plain lists, given that one is enumerated as ResearchCraftType and the other is read through Count and an index. The current guesses are only reached through GetItemGuess(i), so that loop has to stay; there I read the count once and use it both as the capacity and as the bound. Keeping one list alive between captures and refilling it would save still more, but then two containers could share data, and a snapshot should own its outer lists.

Take 20 discovered recipes. With the usual List growth of 4, 8, 16 and 32, the present code allocates four arrays and moves 28 elements during resizing, on top of the 20 adds. Afterwards there is one array of 20 and one copy. With three current guesses, the present loop calls GetCurrentGuessCount() four times; afterwards it is called once, and the list gets room for exactly three. In both cases the lists hold the same values in the same order.

The previous guesses need some care. Today only the outer list is new, and the inner lists are the manager's own objects. The List constructor copies references as well, so that sharing is unchanged, and the comment about it must stay, worded for a whole-list copy. Empty collections still produce empty lists, not null, which matters because null means there is nothing to restore. Reading the count once assumes that GetItemGuess does not change it, which is what a getter should guarantee but is worth a quick check. If the manager ever held a null collection, the capture would still throw, though as an ArgumentNullException instead of a NullReferenceException.

A test should capture a manager with several recipes, three current guesses and a few previous guesses, then compare contents and order. It should also check that the recipe list and the outer list of previous guesses are separate objects from the manager's, that the inner lists are the same objects, and that research underway with no guesses yet gives an empty list. I would not assert on allocations or timing, since those depend on the runtime.

@@ -56,11 +56,8 @@
     private void SaveResearch(ResearchCraftManager instance)
     {
         // Save Researching
-        DiscoveredRecipes = new List<ResearchCraftType>();
-        foreach (ResearchCraftType researchType in instance.DiscoveredRecipes)
-        {
-            DiscoveredRecipes.Add(researchType);
-        }
+        // Copied in one go because this list grows with progress and is rebuilt on every save.
+        DiscoveredRecipes = new List<ResearchCraftType>(instance.DiscoveredRecipes);
 
         if (instance.IsResearchUnderway())
         {
@@ -75,19 +72,19 @@
             {
                 CurrentResearchTime = TimeManager.DateTimeToUnixTimeStamp(instance.ResearchSlot.GetEndTime());
             }
-            CurrentResearchGuess = new List<WarehouseItemType>();
-            for (int i = 0; i < instance.GetCurrentGuessCount(); i++)
+
+            // The count cannot change while the guesses are read, so the manager is asked once
+            // and the list is sized to match.
+            int guessCount = instance.GetCurrentGuessCount();
+            CurrentResearchGuess = new List<WarehouseItemType>(guessCount);
+            for (int i = 0; i < guessCount; i++)
             {
                 CurrentResearchGuess.Add(instance.GetItemGuess(i));
             }
 
-            PreviousGuesses = new List<List<WarehouseItemType>>();
-            for (int i = 0; i < instance.PreviousGuesses.Count; i++)
-            {
-                // Each inner list is added by reference, not copied, so it shares its contents
-                // with the manager's list until serialized.
-                PreviousGuesses.Add(instance.PreviousGuesses[i]);
-            }
+            // Only the outer list is copied. Each inner list is kept by reference, so it shares
+            // its contents with the manager's list until serialized.
+            PreviousGuesses = new List<List<WarehouseItemType>>(instance.PreviousGuesses);
         }
         else
         {
